The main window never releases what it creates. Each click on the practice or statistics button builds a new screen and takes the previous one out of the content panel. The old screen is never disposed, so its window handles and any resources or timers it holds stay alive. Switching back and forth keeps piling them up for as long as the program runs. The bold menu font is also created once per button and never freed. Replaced screens should be cleaned up right away, and the menu font should be released when the window is disposed.

The content area works by swapping screens. `ShowScreen` calls `panContent.Controls.Clear()`, sets the new screen to fill the panel and adds it. The two click handlers each pass in a freshly constructed `UC_Tmdetail` or `UC_StatisticalAnalysis`. The comment above the swap already says the previous screen's state is not kept, which is intended. What it leaves out is what happens to the old instance.

In WinForms, `Controls.Clear()` only detaches controls from their parent. It does not dispose them. A detached control keeps any native handle it has created, the handles of all its children, and whatever it holds itself. Once detached it is no longer a child of the form, so disposing the main window later does not reach it either. Take a user who clicks practice, then statistics, then practice again. Today that creates three screens, and the first two are simply dropped and never disposed. A user who moves between the two screens for a whole session leaves behind one screen per click. I expect both screens to be fairly heavy, being a question-detail view and a statistics view, so this is the main cost.

The second leak is smaller. `MenuButton` does `button.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134)`, and it is called three times. That gives three identical `Font` objects. A control does not take ownership of a font assigned to it, so nothing ever disposes them, and neither the form's `Dispose` nor `components` knows about them. It is the same problem as the screens, on a smaller scale: this window creates a disposable resource and never releases it.

For the screens, I want `ShowScreen` to keep its signature and behaviour and only add the cleanup. It will copy the panel's current controls into an array, clear the panel, dispose each control it took out, and then dock and add the new screen as before. I copy to an array first because disposing a control while it is still in the collection would change that collection while I iterate over it. Clearing first and then disposing the detached controls keeps things simple. In the example above, the second and third clicks each dispose exactly one screen, and one live screen remains after three clicks.

I considered keeping one instance of each screen and toggling between them. That would save the re-creation, but it changes behaviour the comment describes on purpose, namely that each switch starts fresh. The statistics screen probably relies on being rebuilt to show current data. Disposing what gets replaced fixes the leak without changing what the user sees.

For the font, the obvious route is one font that the form owns. I will add a `menuFont` field, create the font once at the top of `InitializeComponent` and pass it into `MenuButton` as a parameter instead of building it inside. `MenuButton` is a private static helper that is only used here, so changing its parameter list affects nobody else. Its doc comment needs a line saying the font is shared and owned by the form. All three buttons use the same typeface, size, style and charset as now, so the menu looks the same.

Releasing the font belongs in `Dispose`. I will dispose it after `base.Dispose(disposing)`, because that call disposes the child controls, including the three menu buttons that still reference the font. Releasing it afterwards means no control is ever holding a disposed font. The release runs only when `disposing` is true, so the finalizer path touches no managed objects. I also set the field to null, so a second `Dispose` call skips it instead of disposing the font twice.

The edge cases are simple. On the first click the panel is empty, so the array has length zero and nothing is disposed. If the window is created and disposed without any click, which some code does by constructing `Galrilix_Main` and calling `Dispose` straight away, the font is still released and nothing throws. The screen on display when the window closes is still a child of `panContent`, so the normal disposal of the form takes care of it, just as today. The exam windows are unaffected. They are separate top-level forms opened with `Show`, and they clean up when they close.

Nothing a caller can see changes. The constructor, the form's name and the way it appears in `Application.OpenForms` stay the same. The button texts, images, positions, font and the screens shown on each click also stay as they are. The comment on `ShowScreen` gains a sentence saying the replaced screens are now disposed.

A test should pin down the core behaviour. It should click practice, hold on to the screen that appears, then click statistics and check that the held screen reports `IsDisposed` as true. It should also check that the panel holds exactly one control, of the statistics type. A second test should construct the form, dispose it and dispose it again, and expect no exception.

@@ -22,6 +22,7 @@
         private UserButtonControl btnPractice;
         private UserButtonControl btnStatistics;
         private UserButtonControl btnExam;
+        private Font menuFont;
 
         public Galrilix_Main()
         {
@@ -34,8 +35,15 @@
         private void ShowScreen(UserControl screen)
         {
             // Each switch replaces whatever screen was shown with a new instance, so the previous
-            // screen's state isn't kept.
+            // screen's state isn't kept. Controls.Clear only detaches the old screens; they are no
+            // longer children of this form afterwards, so they are disposed here or never at all.
+            Control[] previous = new Control[this.panContent.Controls.Count];
+            this.panContent.Controls.CopyTo(previous, 0);
             this.panContent.Controls.Clear();
+            foreach (Control old in previous)
+            {
+                old.Dispose();
+            }
             screen.Dock = DockStyle.Fill;
             this.panContent.Controls.Add(screen);
         }
@@ -70,13 +78,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.menuFont != null))
+            {
+                // The menu buttons were disposed by base.Dispose above, so the font they shared can
+                // be released now.
+                this.menuFont.Dispose();
+                this.menuFont = null;
+            }
         }
 
         /// <summary>
         /// The hover picture is also used as the pressed picture, so pressing looks the same as
-        /// hovering. Buttons sit 8 pixels from the top at the given left offset.
+        /// hovering. Buttons sit 8 pixels from the top at the given left offset. All buttons share
+        /// the given font, which the form owns and disposes.
         /// </summary>
-        private static UserButtonControl MenuButton(string text, Image image1, Image image2, int left)
+        private static UserButtonControl MenuButton(string text, Image image1, Image image2, int left, Font font)
         {
             UserButtonControl button = new UserButtonControl();
             button.BackColor = Color.Transparent;
@@ -85,7 +101,7 @@
             button.BackImage3 = image2;
             button.ButtonText = text;
             button.Cursor = Cursors.Hand;
-            button.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            button.Font = font;
             button.ForeColor = Color.Black;
             button.Location = new Point(left, 8);
             button.Size = new Size(120, 40);
@@ -100,9 +116,10 @@
         {
             this.panMenu = new Panel();
             this.panContent = new Panel();
-            this.btnPractice = MenuButton("章节练习", Properties.Resources.mainMenu01, Properties.Resources.mainMenu04, 10);
-            this.btnStatistics = MenuButton("统计分析", Properties.Resources.mainMenu02, Properties.Resources.mainMenu05, 140);
-            this.btnExam = MenuButton("模拟考试", Properties.Resources.mainMenu03, Properties.Resources.mainMenu06, 270);
+            this.menuFont = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.btnPractice = MenuButton("章节练习", Properties.Resources.mainMenu01, Properties.Resources.mainMenu04, 10, this.menuFont);
+            this.btnStatistics = MenuButton("统计分析", Properties.Resources.mainMenu02, Properties.Resources.mainMenu05, 140, this.menuFont);
+            this.btnExam = MenuButton("模拟考试", Properties.Resources.mainMenu03, Properties.Resources.mainMenu06, 270, this.menuFont);
             this.panMenu.SuspendLayout();
             base.SuspendLayout();
             this.btnPractice.Name = "btnPractice";
